The star and cloud generators are driven by bare numbers: 50 and 3 for star density and shades, 60 and 4 for cloud count and big clouds. Their meaning is only implied, and tuning them means hunting through the loops. Name them in one place without changing the output.

Today `GenerateStarField` rolls `random.Next(50)` for each cell and stores `roll + 1` when `roll < 3`. The 3 quietly stands for the three shades (white, grey, dark grey), and the 50 for the one-in-fifty density. `GenerateClouds` sizes its array as `width * height / 60` and marks a cloud big when `random.Next(4) == 0`. None of these numbers has a name. The 3 in particular is tied to the byte values 1 to 3 that the renderers probably interpret as shades, and nothing in the loop says so. Anyone tuning the look of space or planets has to find these literals inside the loops and work out which one means what.

I want the four numbers as private constants next to the shared `random` field, each with a one-line summary, and the loops referring to them. That keeps them in the same upper-case style the program already uses for `Constant.LANGUAGES`. They stay private because no other file uses them. Moving them into the global `Constant` class would spread generator details across the program for no gain, and method parameters would change every caller's signature. The doc comments on both methods still give the actual figures ("1 of 50 cells", "about one in four"), and those stay true because the values don't change.

The behaviour must be identical, including how many times `random` is called and in what order. Each constant replaces exactly one literal in the same expression, so the sequence of `Next` calls is untouched. For example, with width 800 and height 600, `GenerateClouds` creates 480000 / 60 = 8000 clouds both before and after. A star cell that rolls 2 still becomes 3 (dark grey), and one that rolls 3 still stays 0.

Integer division for the cloud count keeps its truncation because the constant is an `int`. No caller needs to change. A test could pin down that a star field only ever holds values 0 to `STAR_SHADES` and that the cloud array length equals `width * height / CELLS_PER_CLOUD`.

@@ -9,6 +9,18 @@
     static class InitialisationUtil
     {
         private static readonly Random random = new Random();
+
+        /// <summary>One cell in this many may hold a star.</summary>
+        private const int STAR_CHANCE = 50;
+
+        /// <summary>Number of star shades, from white to dark grey.</summary>
+        private const int STAR_SHADES = 3;
+
+        /// <summary>Map cells per cloud.</summary>
+        private const int CELLS_PER_CLOUD = 60;
+
+        /// <summary>One cloud in this many is big.</summary>
+        private const int BIG_CLOUD_CHANCE = 4;
 
         /// <summary>
         /// Sets every setting to its default and loads the English texts. The 3-D camera settings
@@ -65,8 +77,8 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    int roll = random.Next(50);
-                    if (roll < 3)
+                    int roll = random.Next(STAR_CHANCE);
+                    if (roll < STAR_SHADES)
                     {
                         stars[x, y] = (byte)(roll + 1);
                     }
@@ -81,14 +93,14 @@
         /// </summary>
         public static void GenerateClouds(int width, int height)
         {
-            GameState.clouds = new Cloud[width * height / 60];
+            GameState.clouds = new Cloud[width * height / CELLS_PER_CLOUD];
             for (int i = 0; i < GameState.clouds.Length; i++)
             {
                 GameState.clouds[i] = new Cloud
                 {
                     x = random.Next(width),
                     y = random.Next(height),
-                    big = random.Next(4) == 0
+                    big = random.Next(BIG_CLOUD_CHANCE) == 0
                 };
             }
         }
